When the Azure AD token request fails, for example with wrong credentials or a wrong resource, GetAccessToken quietly returns null and tries to cache it. A non-JSON reply throws a bare parser error. Callers then fail later with no clue why. A failed token request should raise a clear, logged exception that gives the status and the error Azure AD returned.

Today GetAccessToken reads the reply body whatever the status code, parses it with JToken.Parse into a dynamic, and assigns result.access_token to cacheToken. Azure AD reports a failure as a JSON object with error and error_description and no access_token. For that reply the dynamic lookup yields null, the null goes to AddToCache, and the method returns null. Callers pass that null on as a bearer token. Some use the default siteUrl, some pass "", and some run under the tenant admin account. The real failure shows up somewhere else entirely. If the endpoint returns something that is not JSON, such as an HTML error page, JToken.Parse throws a JsonReaderException that says nothing about the token request, the status or the resource.

I want both failures to surface where they happen, in the same style as getUserNameAndPwd: build a message prefixed with "ClientContextManager.", send it to logger.Error, and throw an Exception. I could check response.IsSuccessStatusCode up front, but the body is what explains the failure, so I keep reading it and base the decision on whether a token is present. That also covers a 200 reply that carries no token. The parse failure is wrapped with the original exception as inner exception. Neither message includes the username or password. They carry only the resource, the status and the error fields.

Take an invalid_grant reply with status 400. It currently returns null and tries to cache null. Under the new code it throws "ClientContextManager. No access token returned for resource {resourceId}. Status: 400 BadRequest. Error: invalid_grant ..." followed by the description, and nothing is cached. An HTML reply currently throws a JsonReaderException. Under the new code it throws an Exception that names the resource and the status and has the JsonReaderException as its inner exception. A reply that is a JSON array is treated as having no token instead of breaking the lookup.

This is a behaviour change callers will notice: a failed request now throws instead of returning null. A successful reply still yields the same token string and is cached as before. The header comment needs a sentence about the new failure path. Tests should cover a successful reply, an error object, an HTML body, and a check that nothing is cached on failure.

@@ -5,7 +5,8 @@
  * SearchUsername/SearchPassword pair, and throws if that pair is also incomplete. GetAccessToken
  * first checks the injected cache. Only on a miss does it post a password-grant form to the
  * login.microsoftonline.com token endpoint. It then reads access_token from the JSON reply and
- * caches it for the short duration.
+ * caches it for the short duration. A reply that is not JSON or carries no token is logged and
+ * raised as an exception with the status and any Azure AD error, and nothing is cached.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -140,12 +141,28 @@
                     HttpResponseMessage response = httpClient.PostAsync("token", content).Result;
                     var reply = response.Content.ReadAsStringAsync().Result;
 
-                    // Throws if the reply body is not valid JSON.
-                    dynamic result = JToken.Parse(reply);
-
-                    // For a JSON object that has no access_token property, the dynamic lookup
-                    // yields null.
-                    cacheToken = result.access_token;
+                    // A reply that is not JSON, or that carries no access_token, is logged and
+                    // raised with the status code and any error the endpoint returned.
+                    JToken result;
+                    try
+                    {
+                        result = JToken.Parse(reply);
+                    }
+                    catch (Newtonsoft.Json.JsonReaderException ex)
+                    {
+                        var parseErrorMsg = $"ClientContextManager. Token reply for resource {resourceId} is not valid JSON. Status: {(int)response.StatusCode} {response.StatusCode}";
+                        logger.Error(parseErrorMsg);
+                        throw new Exception(parseErrorMsg, ex);
+                    }
+
+                    var replyObject = result as JObject;
+                    cacheToken = (string)replyObject?["access_token"];
+                    if (string.IsNullOrEmpty(cacheToken))
+                    {
+                        var errorMsg = $"ClientContextManager. No access token returned for resource {resourceId}. Status: {(int)response.StatusCode} {response.StatusCode}. Error: {(string)replyObject?["error"]} {(string)replyObject?["error_description"]}";
+                        logger.Error(errorMsg);
+                        throw new Exception(errorMsg);
+                    }
 
                     // Stored under the same key checked above, so later calls with the same url
                     // and credentials reuse this token until the cache drops it.
